The touch panel measures each tap's segment and checks it against the player in three places: single-line mode, the first line of two-line mode and the second line. Each is a near-identical copy of about thirty lines of projection, clamping and angle math. They have already drifted in whitespace and comments. Any fix to the player check would have to be made three times, and a missed copy would let one line type pass through the player. I want the measurement and the player check to live in one place, with taps behaving exactly as they do today.

Right now OnPointerClick handles every non-anchor tap with the same sequence, written out three times. It stores the tap in afterPos and derives dir, dist and worldDist from beforePos and afterPos. It computes degree with the Atan2 formula and converts both taps to leftPos and rightPos. It projects SettingVar.PLAYER_POSITION onto the line through them and clamps that projection to the segment. Only then does it compare the distance with SettingVar.PLAYER_RADIUS. The single-line branch and both two-line branches repeat this almost character for character. The explanatory comments, about the Atan2 convention and the clamp example, sit only in the single-line copy.

The cause is that the file repeats itself: two-line mode contains two copies of the single-line branch's geometry, each driving a different object. The copies are already inconsistent in small ways, such as trailing whitespace and blank lines. That is harmless today, but it shows nobody treats them as one piece of logic. The clamp is the subtle part. It compares each end's distance to the projected foot with worldDist, and a future correction to it could easily land in one branch only.

I plan to pull the geometry into one method that takes the tap's screen position and reports whether the segment clears the player. It fills the same fields the branches use afterwards and hands back leftPos and rightPos through out parameters. The pure math of finding the nearest point on a segment goes into its own small static helper. It needs no state, and it gives the clamp example a natural home in its doc comment. A third small piece rotates and moves a line object to degree and the midpoint, and a fourth adds the sprite and collider enabling and the 1.15 Y scale that both two-line branches share.

I considered a larger restructuring that measures once before the isFirstLineTurn split and then picks the line object. It is tempting, but the marker cycles of the two branches are not identical. The second-line branch re-enables each marker's SpriteRenderer. Its order-2 case also shrinks marker 3 to 0.7, which the first-line branch does not. Merging those would silently change what players see, so the marker code stays in its branches untouched. Only the measurement and the line placement are shared. Each branch keeps its own if on isFirstLineTurn and simply calls the measurement at its top.

I also considered returning a small struct instead of writing fields. The branches already read worldDist, degree and tmp as fields after the check, and dir is documented as a field that feeds both the angle and the midpoint. Writing those fields keeps every later line working as it is and avoids a new type for three values. The helper keeps assigning dist even though nothing reads it now, because the branches did. Only the two world-space ends come back as out parameters, since rightPos drives the markers and the line renderer points.

One ordering detail matters. The old branches computed tmp, the screen-space midpoint converted to world space, only inside the accepted block. The new measurement computes it every time. tmp is written and read only by these branches, so filling it on a rejected tap changes nothing visible. afterPos was already assigned before the check in every copy, so assigning it in the helper regardless of the outcome keeps that exactly. beforePos is advanced only in the accepted blocks and stays untouched on rejection, as the existing comment says.

worldDist was computed from two fresh ScreenToWorldPoint calls passed straight to Vector2.Distance, which drops z. The helper measures between leftPos and rightPos, which are the same conversions already reduced to Vector2. The value is identical.

The nearest-point helper keeps the clamp exactly as written. It projects along vecA.normalized by the dot product. If the foot is farther from the end than from the start and farther than the segment length, the start wins. Otherwise, if the foot is farther from the start than the segment length, the end wins. I keep the asymmetric shape rather than rewriting it as a parameter clamp between 0 and 1, so that rounding at the boundaries cannot shift.

Take the documented example: taps at world (0,0) and (4,0) with the player at (-2,1). The foot is (-2,0), 6 from the end and 2 from the start. Since 6 exceeds the length 4, the nearest point becomes (0,0) and the player distance is about 2.24. Today and afterwards, the segment is accepted exactly when PLAYER_RADIUS is below that 2.24.

The degenerate case also has to survive. Two taps on the same spot give a zero vecA, whose normalized form is zero. innerProduct is then 0, the foot is the start itself, and both end distances are 0. Neither comparison is strictly greater, so the start is kept and the player test uses that point alone. Under the new helper the segment length is likewise 0 and the comparisons are the same, so the result does not change.

The single-line branch keeps its own styling. It enables the collider and sizes it to firstColliderX by worldDist, then calls the shared placement for rotation and midpoint. The two-line branches call the stretched variant on firstLineObject or secondLineObject. It enables the SpriteRenderer and BoxCollider2D, scales Y to worldDist times 1.15 and then places the object, the same order the copies use now. A 2-unit segment still gives a Y scale of 2.3.

The cooldown stays where it is. StartCoroutine(RetouchLine()) still runs before validation in every branch, and its comment about rejected taps still locking input remains true. The comments that explained the Atan2 convention, the projection and the zero-vector case move with the code they describe into the helpers. I will add doc comments to degree, worldDist and tmp saying which method writes them, and a line to the file header saying the three paths share one check.

A test should pin down that behaviour is unchanged. The program's existing parts test clicks the panel at screen (100, 900), then (600, 900), then (600, 300). That sequence must still produce the same line transform, marker positions and renderer points. Beyond that, I want one case where the segment passes through the player and must leave beforePos and the line untouched. I also want one case with the foot beyond an end, like the (−2,1) example, and a same-point double tap. The two-line branches cannot be reached by a caller yet because isActiveTwoLine is never set, so they mainly need to compile and keep their structure. Their geometry is now the same code the single-line test exercises.

Nothing public changes. OnPointerClick, OnEvent, RetouchLine and every public field keep their names and signatures, and the new methods are private to the class.

@@ -5,7 +5,8 @@
  * sprites and line state. OnPointerClick keeps the last accepted tap as the start of the next
  * segment. In single-line mode it reshapes one line and toggles two markers; in two-line mode it
  * alternates between two line objects and cycles three markers. Every non-anchor tap starts
- * RetouchLine, which locks input for SettingVar.LINE_TERM seconds.
+ * RetouchLine, which locks input for SettingVar.LINE_TERM seconds. All three drawing paths share
+ * one segment measurement and one player check, TryMeasureSegment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     /// tap being tested.
     /// </summary>
     private Vector2 beforePos, afterPos;
+    /// <summary>
+    /// Z rotation of the latest measured segment, written by TryMeasureSegment.
+    /// </summary>
     private float degree;
     /// <summary>
     /// Which marker the next accepted tap moves. It toggles 2 and 1 in single-line mode and cycles
@@ -78,6 +82,10 @@
     /// the line.
     /// </summary>
     private Vector2 dir;
+    /// <summary>
+    /// World-space length and world-space midpoint of the latest measured segment, both written by
+    /// TryMeasureSegment whether or not the segment passes the player check.
+    /// </summary>
     private float worldDist;
     private Vector2 tmp;
 
@@ -218,6 +226,89 @@
         isRetouchPossible = false;
         yield return new WaitForSeconds(SettingVar.LINE_TERM);
         isRetouchPossible = true;
+    }
+
+    /// <summary>
+    /// Measures the segment from beforePos to the tap at tapPos: stores the tap in afterPos, fills
+    /// dist, dir, worldDist, degree and tmp, and returns both ends in world space. Returns true only
+    /// if the segment's nearest point lies farther than SettingVar.PLAYER_RADIUS from
+    /// SettingVar.PLAYER_POSITION. It moves nothing, so a rejected tap leaves the scene as it was.
+    /// </summary>
+    bool TryMeasureSegment(Vector2 tapPos, out Vector2 leftPos, out Vector2 rightPos)
+    {
+        afterPos = tapPos;
+
+        dist = Vector2.Distance(beforePos, afterPos);
+        dir = afterPos - beforePos;
+        leftPos = Camera.main.ScreenToWorldPoint(beforePos);
+        rightPos = Camera.main.ScreenToWorldPoint(afterPos);
+        worldDist = Vector2.Distance(rightPos, leftPos);
+        // Atan2(x, y) measures the clockwise angle from screen up, and subtracting it from
+        // 360 gives Unity's counterclockwise z rotation. Example: dir (1, 0) gives 90, so
+        // degree is 270 and the line points right; dir (0, 1) gives 360 % 360 = 0.
+        degree = (360 - (Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg)) % 360;
+        // Midpoint of the two taps, taken in screen space and then converted to world space.
+        tmp = Camera.main.ScreenToWorldPoint(beforePos + new Vector2(dir.x * 0.5f, dir.y * 0.5f));
+
+        return SettingVar.PLAYER_RADIUS < Vector2.Distance(SettingVar.PLAYER_POSITION, NearestPointOnSegment(leftPos, rightPos, SettingVar.PLAYER_POSITION));
+    }
+
+    /// <summary>
+    /// Nearest point to point on the segment from start to end. The projection onto the infinite
+    /// line is clamped: a foot farther from one end than the segment is long lies past the other
+    /// end, so that end becomes the nearest point. Example: start (0,0), end (4,0) and point (-2,1)
+    /// give a foot at (-2,0), which is 6 from end against a length of 4, so the result is (0,0).
+    /// Equal start and end give a zero direction, whose normalized value is zero, so start is
+    /// returned.
+    /// </summary>
+    static Vector2 NearestPointOnSegment(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 vecA = end - start;
+        float segmentLength = Vector2.Distance(end, start);
+
+        Vector2 vecB = point - start;
+        float innerProduct = Vector2.Dot(vecA.normalized, vecB);
+
+        Vector2 projectPoint = new Vector2(start.x + vecA.normalized.x * innerProduct, start.y + vecA.normalized.y * innerProduct);
+
+        float distEndProjPoint = Vector2.Distance(end, projectPoint);
+        float distStartProjPoint = Vector2.Distance(start, projectPoint);
+
+        if (distEndProjPoint > distStartProjPoint)
+        {
+            if (distEndProjPoint > segmentLength) {
+                projectPoint = start;
+            }
+        }
+        else if (distStartProjPoint > segmentLength)
+        {
+            projectPoint = end;
+        }
+        return projectPoint;
+    }
+
+    /// <summary>
+    /// Rotates lineObject to degree and moves it to the midpoint tmp of the latest measured segment.
+    /// </summary>
+    void PlaceLineObject(GameObject lineObject)
+    {
+        lineObject.transform.DORotate(new Vector3(0, 0, degree), 0);
+        lineObject.transform.DOMove(new Vector3(tmp.x, tmp.y, 0), 0);
+    }
+
+    /// <summary>
+    /// Two-line mode: shows lineObject's sprite and collider and scales the object along Y to 1.15
+    /// times the world length, so its sprite and collider stretch together. For example, a 2-unit
+    /// segment gives a Y scale of 2.3.
+    /// </summary>
+    void ShowStretchedLine(GameObject lineObject)
+    {
+        lineObject.GetComponent<SpriteRenderer>().enabled = true;
+        lineObject.GetComponent<BoxCollider2D>().enabled = true;
+        //길이 늘이기
+        lineObject.transform.DOScaleY(worldDist * 1.15f, 0);
+        //회전시키기
+        PlaceLineObject(lineObject);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -246,65 +337,18 @@
                 StartCoroutine(RetouchLine());
                 // The cooldown was started before validation, so a rejected tap still locks input
                 // for LINE_TERM seconds.
-                afterPos = eventData.position;
-                
-                dist = Vector2.Distance(beforePos, afterPos);
-                dir = afterPos - beforePos;
-                worldDist = Vector2.Distance(Camera.main.ScreenToWorldPoint(afterPos), Camera.main.ScreenToWorldPoint(beforePos));
-                // Atan2(x, y) measures the clockwise angle from screen up, and subtracting it from
-                // 360 gives Unity's counterclockwise z rotation. Example: dir (1, 0) gives 90, so
-                // degree is 270 and the line points right; dir (0, 1) gives 360 % 360 = 0.
-                degree = (360 - (Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg)) % 360;
-                
-                Vector2 leftPos = Camera.main.ScreenToWorldPoint(beforePos);
-                Vector2 rightPos = Camera.main.ScreenToWorldPoint(afterPos);
-
-                Vector2 vecA = rightPos - leftPos;
-                float distLeftRight = Vector2.Distance(rightPos, leftPos);
-
-                // Projects the player onto the infinite line through the two taps. innerProduct is
-                // the signed distance along vecA from leftPos to the foot of the perpendicular.
-                Vector2 vecB = SettingVar.PLAYER_POSITION - leftPos;
-                float innerProduct = Vector2.Dot(vecA.normalized, vecB);
-
-                Vector2 projectPoint = new Vector2(leftPos.x + vecA.normalized.x * innerProduct, leftPos.y + vecA.normalized.y * innerProduct);
-
-                float distRightProjPoint = Vector2.Distance(rightPos, projectPoint);
-                float distLeftProjPoint = Vector2.Distance(leftPos, projectPoint);
-
-                // Clamps the projection to the segment: a foot farther from one end than the
-                // segment is long lies past the other end, so that end becomes the nearest point.
-                // Example: taps (0,0) and (4,0) with the player at (-2,1) give a foot at (-2,0),
-                // which is 6 from rightPos against a length of 4. projectPoint becomes (0,0), and
-                // the player distance is about 2.24.
-                if (distRightProjPoint > distLeftProjPoint)
-                {
-                    if (distRightProjPoint > worldDist) {
-                        projectPoint = leftPos;
-                    }
-                }
-                else if (distLeftProjPoint > worldDist)
-                {
-                    projectPoint = rightPos;
-                }
+                Vector2 leftPos, rightPos;
 
                 // The segment is accepted only if its nearest point stays outside the player's
-                // radius; otherwise nothing changes and beforePos keeps the old anchor. Two taps
-                // on the same point give a zero vecA, whose normalized value is zero, so the test
-                // uses that point alone.
-                if (SettingVar.PLAYER_RADIUS < Vector2.Distance(SettingVar.PLAYER_POSITION, projectPoint))
+                // radius; otherwise nothing changes and beforePos keeps the old anchor.
+                if (TryMeasureSegment(eventData.position, out leftPos, out rightPos))
                 {
                     // This branch sizes the collider instead of scaling the object, keeping the
                     // authored width and setting the height to the world length; the line's sprite
                     // stays disabled.
                     firstLineObject.GetComponent<BoxCollider2D>().enabled = true;
                     firstLineObject.GetComponent<BoxCollider2D>().size = new Vector2(firstColliderX, worldDist);
-                    firstLineObject.transform.DORotate(new Vector3(0, 0, degree), 0);
-                    // Midpoint of the two taps, taken in screen space and then converted to world
-                    // space.
-                    tmp = Camera.main.ScreenToWorldPoint(beforePos + new Vector2(dir.x * 0.5f, dir.y * 0.5f));
-                    
-                    firstLineObject.transform.DOMove(new Vector3(tmp.x, tmp.y, 0), 0);
+                    PlaceLineObject(firstLineObject);
                 
 
                     // Markers 1 and 2 take turns marking the newest tap while the other shrinks to
@@ -355,52 +399,13 @@
                 // latest segments stay on screen.
                 if (isFirstLineTurn)
                 {
-                    afterPos = eventData.position;
-                    
-                    dist = Vector2.Distance(beforePos, afterPos);
-                    dir = afterPos - beforePos;
-                    worldDist = Vector2.Distance(Camera.main.ScreenToWorldPoint(afterPos), Camera.main.ScreenToWorldPoint(beforePos));
-                    degree = (360 - (Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg)) % 360;
-                    
-                    Vector2 leftPos = Camera.main.ScreenToWorldPoint(beforePos);
-                    Vector2 rightPos = Camera.main.ScreenToWorldPoint(afterPos);
-
-                    Vector2 vecA = rightPos - leftPos;
-                    float distLeftRight = Vector2.Distance(rightPos, leftPos);
-
-                    Vector2 vecB = SettingVar.PLAYER_POSITION - leftPos;
-                    float innerProduct = Vector2.Dot(vecA.normalized, vecB);
-
-                    Vector2 projectPoint = new Vector2(leftPos.x + vecA.normalized.x * innerProduct, leftPos.y + vecA.normalized.y * innerProduct);
-
-                    float distRightProjPoint = Vector2.Distance(rightPos, projectPoint);
-                    float distLeftProjPoint = Vector2.Distance(leftPos, projectPoint);
-
-                    //끝쪽의 선과 플레이어 사이의 거리가 반지름보다 작으면 조정해줄 필요가 있어보인다.
-                    if (distRightProjPoint > distLeftProjPoint)
+                    Vector2 leftPos, rightPos;
+
+                    if (TryMeasureSegment(eventData.position, out leftPos, out rightPos))
                     {
-                        if (distRightProjPoint > worldDist) {
-                            projectPoint = leftPos;
-                        }                       
-                    }
-                    else if (distLeftProjPoint > worldDist)
-                    {
-                        projectPoint = rightPos;
-                    }
-
-                    if (SettingVar.PLAYER_RADIUS < Vector2.Distance(SettingVar.PLAYER_POSITION, projectPoint))
-                    {
-                        // Here the object itself is scaled along Y to 1.15 times the world length,
-                        // so its sprite and collider stretch together. For example, a 2-unit
-                        // segment gives a Y scale of 2.3.
-                        firstLineObject.GetComponent<SpriteRenderer>().enabled = true;
-                        firstLineObject.GetComponent<BoxCollider2D>().enabled = true;
-                        //길이 늘이기
-                        firstLineObject.transform.DOScaleY(worldDist * 1.15f, 0);
-                        //회전시키기
-                        firstLineObject.transform.DORotate(new Vector3(0, 0, degree), 0);
-                        tmp = Camera.main.ScreenToWorldPoint(beforePos + new Vector2(dir.x * 0.5f, dir.y * 0.5f));
-                        firstLineObject.transform.DOMove(new Vector3(tmp.x, tmp.y, 0), 0);
+                        // Here the object itself is stretched, so its sprite and collider scale
+                        // together.
+                        ShowStretchedLine(firstLineObject);
 
 
 
@@ -438,51 +443,13 @@
                 #region secondline
                 else if (!isFirstLineTurn)
                 {
-                    // Second line: the same geometry and player check as the first line, applied
-                    // to secondLineObject.
-                    afterPos = eventData.position;
-                   
-                    dist = Vector2.Distance(beforePos, afterPos);
-                    dir = afterPos - beforePos;
-                    worldDist = Vector2.Distance(Camera.main.ScreenToWorldPoint(afterPos), Camera.main.ScreenToWorldPoint(beforePos));
-                    degree = (360 - (Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg)) % 360;
-
-                    Vector2 leftPos = Camera.main.ScreenToWorldPoint(beforePos);
-                    Vector2 rightPos = Camera.main.ScreenToWorldPoint(afterPos);
-
-                    Vector2 vecA = rightPos - leftPos;
-                    float distLeftRight = Vector2.Distance(rightPos, leftPos);
-
-                    Vector2 vecB = SettingVar.PLAYER_POSITION - leftPos;
-                    float innerProduct = Vector2.Dot(vecA.normalized, vecB);
-
-                    Vector2 projectPoint = new Vector2(leftPos.x + vecA.normalized.x * innerProduct, leftPos.y + vecA.normalized.y * innerProduct);
-
-                    float distRightProjPoint = Vector2.Distance(rightPos, projectPoint);
-                    float distLeftProjPoint = Vector2.Distance(leftPos, projectPoint);
-
-                    //끝쪽의 선과 플레이어 사이의 거리가 반지름보다 작으면 조정해줄 필요가 있어보인다.
-                    if (distRightProjPoint > distLeftProjPoint)
+                    // Second line: the same measurement and player check as the first line,
+                    // applied to secondLineObject.
+                    Vector2 leftPos, rightPos;
+
+                    if (TryMeasureSegment(eventData.position, out leftPos, out rightPos))
                     {
-                        if (distRightProjPoint > worldDist) {
-                            projectPoint = leftPos;
-                        }
-                    }
-                    else if (distLeftProjPoint > worldDist)
-                    {
-                        projectPoint = rightPos;
-                    }
-
-                    if (SettingVar.PLAYER_RADIUS < Vector2.Distance(SettingVar.PLAYER_POSITION, projectPoint))
-                    {
-                        secondLineObject.GetComponent<SpriteRenderer>().enabled = true;
-                        secondLineObject.GetComponent<BoxCollider2D>().enabled = true;
-                        //길이 늘이기
-                        secondLineObject.transform.DOScaleY(worldDist * 1.15f, 0);
-                        //회전시키기
-                        secondLineObject.transform.DORotate(new Vector3(0, 0, degree), 0);
-                        tmp = Camera.main.ScreenToWorldPoint(beforePos + new Vector2(dir.x * 0.5f, dir.y * 0.5f));
-                        secondLineObject.transform.DOMove(new Vector3(tmp.x, tmp.y, 0), 0);
+                        ShowStretchedLine(secondLineObject);
 
                         if (clickPositionOrder == 1)
                         {   //두번째클릭
